Setting up a sequence that is almost the same as an existing one means entering every day again, because the details page only opens an existing sequence for editing or starts an empty one. Let the page be opened with an idScheduleSequenceCopy query value that starts a new sequence prefilled with the name, number of days, enabled flag and daily schedules of the given one. Leave the code blank and the source untouched.

The page has two modes, and the idScheduleSequence query value picks between them: with a value it loads that sequence for editing, with none it creates a new one. Nothing connects the two, so a long rotation that differs from a stored one by a single day has to be built from nothing. Opening the stored one and altering it is no way round this, because saving then syncs the changes into that same sequence.

I add a second query value, idScheduleSequenceCopy, which is read only when idScheduleSequence is absent. An address carrying both therefore still opens the edit mode, and existing addresses behave as they do now. The alternative would be to call BindDetails with the source and treat the page as new afterwards. I reject that because BindDetails is the edit path, and the elements it puts in session are probably the stored ones with their own ids. Adding those again under a new sequence could clash with the source's rows. A separate BindCopy builds a fresh SsElementDto per day instead, carrying over only Number and IdSchedule and marking it IsNew, while the Schedule object is reused for display.

The code stays empty on purpose, since it is what tells sequences apart and the user should choose it. The name is carried over as a starting point. The number of days is set before CompareNumberDaysToListCount runs, so if the source has fewer or more elements than its day count, the copied list is grown or cut in the same way as a loaded one. Only the session list is filled on opening, and the database is written on save, where every element of a new sequence is added. One thing still has to be checked: that a new SsElementDto gets its own id on construction, since the grid needs distinct keys to edit rows.

Take a stored sequence named Rotation with three days. Opening the page with its id in idScheduleSequenceCopy gives an empty form under the present lines, because that value is never read. Under the new lines it gives the name Rotation, three days, the same enabled flag, three rows with the same schedules and a blank code. With the value abc, the present page again opens empty, while the new lines show the TheIdIsNotValid warning and lead back to ScheduleSequenceList.aspx. A well-formed id that matches nothing gets the same not-found message that the edit mode uses.

A test should pin down that copying and saving leaves the source's elements unchanged, that each copied row keeps its day number and schedule, that the code starts blank, and that idScheduleSequence wins when both values are present. A link or button that opens the page this way belongs on the list page, which I leave for a separate step. The comment at the top describes how the mode is chosen, so it has to mention the new value as well.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one schedule sequence: code, name, number of days, an enabled flag and one
  * element per day, each pointing to a schedule. The idScheduleSequence query value picks the mode;
- * with no value the page creates a new sequence. The per-day element list lives in session. It is
+ * with no value the page creates a new sequence, which the idScheduleSequenceCopy query value can
+ * prefill from a stored one. The per-day element list lives in session. It is
  * loaded from the database, grown or cut to match the number of days, and edited in the grid
  * without touching the database. Saving writes the header first and then syncs the elements: all
  * are added for a new sequence, and for an existing one they are matched by day number, so rows
@@ -73,6 +74,19 @@
                 else
                     ShowAlertBox(Resx.TheIdIsNotValid, "Warning", "ScheduleSequenceList.aspx");
             }
+            else if (Request.QueryString["idScheduleSequenceCopy"] != null)
+            {
+                if (Guid.TryParse(Request.QueryString["idScheduleSequenceCopy"], out var idSource))
+                {
+                    var sourceDto = TimeTrackLogic.Logic.Database.GetScheduleSequenceDto(idSource);
+                    if (sourceDto == null)
+                        ShowAlertBox(Resx.SequentialScales + " " + Resx.NotFoundF, "Warning", "ScheduleSequenceList.aspx");
+                    else
+                        BindCopy(sourceDto);
+                }
+                else
+                    ShowAlertBox(Resx.TheIdIsNotValid, "Warning", "ScheduleSequenceList.aspx");
+            }
         }
         else
             BindGridView();
@@ -110,6 +124,28 @@
             CompareNumberDaysToListCount();
             BindGridView();
         }
+    }
+
+    /// <summary>
+    /// Prefills a new sequence from a stored one. The code is left empty for the user to choose, and
+    /// the days get new elements so that the source's own elements are not touched.
+    /// </summary>
+    private void BindCopy(ScheduleSequenceDto sourceDto)
+    {
+        ASPxTextBoxName.Text = sourceDto.Name;
+        ASPxSpinEditNumberDays.Value = sourceDto.NumberDays;
+        ASPxCheckBoxEnable.Checked = sourceDto.Enable;
+
+        SsElementDtoList = Database.GetSsElementWithScheduleDtoByScheduleSequence(sourceDto.IdScheduleSequence)
+            .Select(x => new SsElementWithScheduleDto
+            {
+                SsElement = new SsElementDto { Number = x.SsElement.Number, IsNew = true, IdSchedule = x.SsElement.IdSchedule },
+                Schedule = x.Schedule
+            })
+            .ToList();
+
+        CompareNumberDaysToListCount();
+        BindGridView();
     }
 
     private void BindGridView()
